When a g3 mesh is turned back into Revit geometry, every triangle contributes lines for all three of its sides. A side shared by two neighbouring triangles therefore comes out as two coincident lines, and nearly every interior edge of a terrain ends up doubled in the returned list. Each distinct edge should appear once, including where neighbouring triangles meet at separate vertices with exactly the same position. Sides too short for Revit should still be left out, and the remaining lines should keep their present order and direction. Callers will notice only that the list holds fewer lines.

The loop that produces edge lines in ToGeometryObjects treats each triangle on its own. For every triangle it takes the three corners, measures the distance from corner 0 to 1, from 1 to 2 and from 2 to 0, and adds a bound line for each side that is at least RevitContext.Tolerance long. Nothing in it remembers what an earlier triangle has already added, and the comment above the loop says as much: an edge shared by two triangles is added twice, once from each.

That comment describes the behaviour accurately, but I consider the behaviour a defect. In a triangulated surface, most edges are interior, and an interior edge belongs to two triangles. The result is two lines lying exactly on top of each other, usually running in opposite directions. They carry no extra information, they make the geometry list longer, and anything that later picks, counts or draws those lines sees a doubled edge.

A small example makes it concrete. Take a square of side 10 with vertex 0 at (0,0,0), vertex 1 at (10,0,0), vertex 2 at (10,10,0) and vertex 3 at (0,10,0), split into triangles (0,1,2) and (0,2,3), and assume the tolerance is far below 10. The present code adds 0-1, 1-2 and 2-0 for the first triangle, then 0-2, 2-3 and 3-0 for the second. That is six lines for a figure with five edges, because the diagonal is there once in each direction.

With the new code the first triangle still yields 0-1, 1-2 and 2-0. When the second triangle offers 0-2, the pair is recognised as already taken and no line is made, and then 2-3 and 3-0 follow. Five lines come out, in the same relative order as before, and the diagonal keeps the direction that the first triangle gave it. On a closed surface, where every edge has exactly two triangles, the number of edge lines is halved: a tetrahedron with sides above the tolerance goes from twelve to six.

The question is what makes two sides the same edge. The vertex index pair is the obvious answer, and it has to be unordered, since two consistently wound neighbours walk their common side in opposite directions. A comparison of ordered pairs would miss precisely the usual case, as 2-0 against 0-2 in the square shows. So EdgeKey stores the smaller number first and the larger second, and both directions end up equal.

Indices alone are not quite enough, though. A mesh can carry two vertices at the same place, for instance along a seam where separately tessellated pieces meet, and the triangles on either side then refer to different numbers for the same point. The lines drawn from them coincide just as they do for a shared vertex, so for a Revit user it is the same defect. I therefore translate each vertex index into the index of the first vertex met at that position, and build the key from those.

Changing the square so that its second triangle is (3,4,5), with vertex 3 at (0,0,0), vertex 4 at (10,10,0) and vertex 5 at (0,10,0), shows the difference. The present loop again gives six lines. In the new one, index 3 resolves to 0 and index 4 resolves to 2, so side 3-4 becomes the pair 0 and 2, which the first triangle has already registered. Vertex 5 is at a new position and stands for itself. The outcome is five lines, the same as with welded vertices.

I compare positions exactly and do not group points that are merely close. Merging within a tolerance depends on the order in which points arrive, and chains of near neighbours can collapse into one, which could drop an edge that is really distinct. Two nearly coincident edges therefore still give two lines. That is a conservative limit, and it means a line is left out only when another line with the same endpoints has been considered.

I also consider walking the edges of the DMesh3 directly, since g3 keeps its own edge list. That would handle shared indices neatly, but it would follow the library's edge order instead of the triangle order, so the lines would come out rearranged and perhaps reversed. It would also leave the seam case open. Keeping the walk over triangles and filtering as it goes leaves the sequence as it is now, apart from the repeats.

Another route is to compare the finished lines in the geometry list. That means searching all earlier lines for every new one, which grows badly on a large terrain, and the list may also hold the objects read from the builder. Hashed lookups on positions and index pairs keep the cost roughly proportional to the number of triangles. UniqueEdges is created inside the call, so nothing carries over from one mesh to the next.

The length test must keep its exact sense. Today a side is drawn when its distance is greater than or equal to RevitContext.Tolerance, so a side exactly at the tolerance is included. AddEdgeLine uses the same comparison, with the same operator, before calling CreateBound. A side whose two ends share a position has length zero and is still rejected there, assuming a positive tolerance. A short side is registered before it is measured, which does no harm: a later side with the same endpoints has the same length and would be rejected as well.

With one rule for all three sides, three near-identical blocks no longer make sense, because each would need the same extra check. A loop over i from 0 to 2, with the next corner taken as (i + 1) % 3, visits 0-1, 1-2 and 2-0, which is today's order. It relies on indices and corners lining up by position. They do, since corners is produced from indices by plain Select calls. The stored vertex getter and the point conversion probably just return the mesh vertex as an XYZ, which is worth confirming, because the key is read from the mesh itself.

The comments need to follow. The one above the loop would become false, and the opening description speaks of a line for each triangle edge and of nested classes that only cache delegates, so both have to say what now holds. The method summary is also a good place to state the rule for edges, because the number of lines is something a caller can observe. I know that TerraceBuilder calls MeshConversion.ToDMesh(mesh), and that direction of the conversion has no part in this.

Tests should pin down the square with welded vertices, expecting five lines and the diagonal running from vertex 2 to vertex 0, and the same square with repeated vertices, also expecting five. A single triangle should still give three lines in the order 0-1, 1-2, 2-0, and a triangle with one side below the tolerance should give two. Two triangles that touch at only one point should keep all six, which guards against a filter that is too eager. These need Revit types such as XYZ and Line, so they probably have to run inside a Revit test host.

@@ -2,9 +2,9 @@
  * Converts meshes between Revit and the g3 library. ToDMesh copies Revit vertices and triangle
  * index triples in their original order, so each triangle still points at the same vertices in the
  * new mesh. ToGeometryObjects goes the other way, building a tessellated Revit mesh from the g3
- * triangles and adding a bound line for each triangle edge, and CreateDirectShape places such
+ * triangles and adding one bound line for each distinct edge, and CreateDirectShape places such
  * geometry in the document as a topography DirectShape. Small nested classes cache delegates in
- * static fields so each is created once on first use.
+ * static fields so each is created once on first use, or track the edges that were already met.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -54,7 +54,9 @@
     }
 
     /// <summary>
-    /// convert back to Revit format
+    /// convert back to Revit format: the tessellated mesh, followed by one line for each distinct
+    /// edge. An edge shared by several triangles gives a single line, which runs in the direction
+    /// of the first triangle that has it.
     /// </summary>
     public static List<GeometryObject> ToGeometryObjects(Document document, g3.DMesh3 mesh)
     {
@@ -107,8 +109,9 @@
         }
         catch { }
 
-        // Each triangle adds its own edges, so an edge shared by two triangles is added twice,
-        // once from each.
+        // Neighbouring triangles share edges, so every edge is registered here and only its first
+        // occurrence adds a line.
+        var uniqueEdges = new UniqueEdges(holder.Mesh);
         foreach (var triangle in triangles)
         {
             // transform
@@ -123,28 +126,28 @@
             var corners = indices.Select(vertexGetter).Select(PointConverter.ToXYZCache ?? (PointConverter.ToXYZCache = new Func<g3.Vector3d, XYZ>(PointConverter.Instance.ToPoint))).ToList();
 
             // edges
-            var hasFirstEdge = corners[0].DistanceTo(corners[1]) >= RevitContext.Tolerance;
-            if (hasFirstEdge)
-            {
-                var firstEdge = Autodesk.Revit.DB.Line.CreateBound(corners[0], corners[1]);
-                geometry.Add(firstEdge);
-            }
-
-            var hasSecondEdge = corners[1].DistanceTo(corners[2]) >= RevitContext.Tolerance;
-            if (hasSecondEdge)
-            {
-                var secondEdge = Autodesk.Revit.DB.Line.CreateBound(corners[1], corners[2]);
-                geometry.Add(secondEdge);
-            }
-
-            var hasThirdEdge = corners[2].DistanceTo(corners[0]) >= RevitContext.Tolerance;
-            if (hasThirdEdge)
-            {
-                var thirdEdge = Autodesk.Revit.DB.Line.CreateBound(corners[2], corners[0]);
-                geometry.Add(thirdEdge);
+            for (var i = 0; i < 3; i++)
+            {
+                var next = (i + 1) % 3;
+                if (uniqueEdges.Add(indices[i], indices[next]))
+                {
+                    AddEdgeLine(geometry, corners[i], corners[next]);
+                }
             }
         }
         return geometry;
+    }
+    /// <summary>
+    /// Adds a bound line from start to end, unless the two are closer than the tolerance.
+    /// </summary>
+    static void AddEdgeLine(List<GeometryObject> geometry, XYZ start, XYZ end)
+    {
+        var isLongEnough = start.DistanceTo(end) >= RevitContext.Tolerance;
+        if (isLongEnough)
+        {
+            var edge = Autodesk.Revit.DB.Line.CreateBound(start, end);
+            geometry.Add(edge);
+        }
     }
     public static Element CreateDirectShape(Document document, List<GeometryObject> geometry)
     {
@@ -169,11 +172,73 @@
         public g3.DMesh3 Mesh;
         public Func<int, g3.Vector3d> VertexGetter;
     }
+    /// <summary>
+    /// Remembers the edges met while the triangles of one mesh are walked. Edges are compared by
+    /// the positions of their ends, so separate vertices at exactly the same point count as one.
+    /// </summary>
+    sealed class UniqueEdges
+    {
+        readonly g3.DMesh3 mesh;
+        readonly Dictionary<g3.Vector3d, int> firstVertexAt = new Dictionary<g3.Vector3d, int>();
+        readonly HashSet<EdgeKey> edges = new HashSet<EdgeKey>();
+
+        public UniqueEdges(g3.DMesh3 mesh)
+        {
+            this.mesh = mesh;
+        }
+
+        /// <summary>
+        /// Registers the edge and returns true only the first time it is met, in either direction.
+        /// </summary>
+        public bool Add(int start, int end)
+        {
+            return edges.Add(new EdgeKey(GetFirstVertex(start), GetFirstVertex(end)));
+        }
+
+        // The first vertex met at a position stands for all later ones at that position.
+        int GetFirstVertex(int vertex)
+        {
+            var position = mesh.GetVertex(vertex);
+            int first;
+            if (!firstVertexAt.TryGetValue(position, out first))
+            {
+                first = vertex;
+                firstVertexAt.Add(position, first);
+            }
+            return first;
+        }
+    }
     sealed partial class PointConverter
     {
         public static Func<g3.Vector3d, XYZ> ToXYZCache;
         public static readonly PointConverter Instance = new PointConverter();
     }
+    /// <summary>
+    /// Unordered pair of vertex indices, so both directions of an edge give the same key.
+    /// </summary>
+    struct EdgeKey : IEquatable<EdgeKey>
+    {
+        readonly int low;
+        readonly int high;
+
+        public EdgeKey(int start, int end)
+        {
+            low = Math.Min(start, end);
+            high = Math.Max(start, end);
+        }
+        public bool Equals(EdgeKey other)
+        {
+            return low == other.low && high == other.high;
+        }
+        public override bool Equals(object obj)
+        {
+            return obj is EdgeKey && Equals((EdgeKey)obj);
+        }
+        public override int GetHashCode()
+        {
+            return unchecked((low * 397) ^ high);
+        }
+    }
     static class DelegateCache2
     {
         public static Func<XYZ, g3.Vector3d> VertexToVector;
